A row in the TOI file summary can show how many tags have been read and how many the file holds, but not how many are still outstanding or whether the file is finished. Anyone watching has to do that subtraction for every row. Each row should offer both facts, ready for a view to bind to, and keep them current as either count changes. That includes the file total, which today changes without telling a bound view. A row with no known total must not appear finished, and reading more tags than expected must never give a negative remainder.

The row model holds two counts that matter here: the number of tags read and the number of tags in the file. What an operator actually wants from those two is the difference between them, and whether that difference has reached zero. Nothing on the model states either, so a view that wants to show it has to do the arithmetic itself, or leave it to the person reading the screen.

There is a second gap underneath the first. The setter for the read count stores the value and raises PropertyChanged, so a bound cell follows it. The setter for TotalNoOfTagsInFile only assigns `_totalTagsInFile`, and its comment says outright that a later change does not reach a bound view. That is tolerable while the total is a fixed number set before binding, but anything worked out from both counts would go stale as soon as the total moved. So the total has to start notifying as part of this work.

I derive both values instead of storing them. A settable remaining count would be one more number for the view model to keep in step, and forgetting it once would leave a row contradicting itself. With getters only, NoOfTagsRemaining and IsReadComplete always agree with the two counts they come from. A converter over two bindings in the view would also work, but it would put the rule about what counts as finished into markup, where it is harder to test and easy to repeat differently.

Take a file of 10 tags with 4 read. Today the row carries 4 and 10 but no remaining count and no completion state. With the new properties it also gives NoOfTagsRemaining as 6 and IsReadComplete as false. When the read count is set to 10, the remaining count becomes 0 and the row reports complete. If the total is then corrected from 10 to 12, the present setter changes the field silently and a bound cell keeps showing 10; the new one announces the total and both derived values, so the row goes to 2 remaining and is no longer complete.

The read count can exceed the total, for example 12 read against an expected 10. A plain subtraction would give -2, which means nothing to someone looking at the screen, so I clamp at zero with Math.Max. Completion uses greater-than-or-equal for the same reason: a file with everything read and a couple extra is still finished, and testing for equality would flip it back to unfinished. Math lives in System, hence the extra using.

The zero total needs a deliberate decision. A new instance has both counts at 0, and 0 >= 0 would make an untouched row look finished. I therefore require the total to be above zero before IsReadComplete can be true. The view model also keeps a collection of these rows for stray files, and those probably have no meaningful total, so reporting them as not complete is the safer answer. Their remaining count is simply 0. A consequence worth knowing is that zero remaining does not by itself mean finished, which is why the flag exists separately.

Both setters need to announce the same two derived names, so I put that in one private method, RaiseReadProgressChanged, and call it from each. If another value is derived from these counts later, there is a single place to extend. The names go through nameof, so a rename cannot quietly break the notifications. RaisePropertyChanged already comes from the base class and accepts a property name, so nothing new is needed from the library.

I keep the setters unconditional: they notify on every assignment, even when the value is the same, because that is how the read count behaves today and I have no reason to alter it here. The visible difference for existing code is that assigning TotalNoOfTagsInFile now raises PropertyChanged, and that each assignment of either count raises two further notifications. The view model builds these objects with object initializers, so notifications during construction normally have no listener. The order of assignment there does not matter either, since the getters compute from whatever the fields hold when they are asked.

One thing to watch on the view side is that the new properties have no setter. A WPF target that binds two-way by default, such as a check box's checked state, will need its mode set to OneWay. I do not give them dummy setters to avoid that, because a setter that ignores its value would be misleading. The view itself still has to be given a column or a trigger before anyone sees the result.

Tests should pin the values for 4 of 10, 10 of 10, 12 of 10 and 0 of 0, checking both properties each time. They should also subscribe to PropertyChanged and check that setting the read count announces itself and both derived names, and that setting the total does likewise. The last case is the important one, because a correct getter with a missing notification looks fine in a plain value test and only fails on screen.

@@ -1,9 +1,14 @@
+using System;
 using Prism.Mvvm;
 
 namespace BrasaZa.Location.Wpf.Models
 {
     /// <summary>
     /// This class is used as dispaly model on LocationTOIFileSummaryView
+    /// <para>
+    /// The remaining count and the completion state are worked out from the read count and the
+    /// total, so only those two have to be set.
+    /// </para>
     /// </summary>
     public class LocationTOIFileSummaryViewInfo : BindableBase
     {
@@ -48,6 +53,7 @@
                 // Raises PropertyChanged with the caller's property name so the bound cell
                 // refreshes.
                 RaisePropertyChanged();
+                RaiseReadProgressChanged();
             }
         }
 
@@ -59,9 +65,14 @@
         public int TotalNoOfTagsInFile
         {
             get { return _totalTagsInFile; }
-            // Unlike the read count, this setter raises no notification; a later change does not
-            // reach a bound view.
-            set { _totalTagsInFile = value; }
+            // The remaining count and the completion state depend on the total as well, so a later
+            // change has to reach a bound view.
+            set
+            {
+                _totalTagsInFile = value;
+                RaisePropertyChanged();
+                RaiseReadProgressChanged();
+            }
         }
 
         /// <summary>
@@ -79,6 +90,25 @@
         }
 
         /// <summary>
+        /// Property to get No. of Tags still to be read from TOI file.
+        /// </summary>
+        public int NoOfTagsRemaining
+        {
+            // More tags than expected can be read, so the result is kept from going below zero.
+            get { return Math.Max(0, _totalTagsInFile - _noOfTagsRead); }
+        }
+
+        /// <summary>
+        /// Property to get whether all tags of a file have been read.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            // Without a known total there is nothing to complete, so such a row is never reported
+            // as finished.
+            get { return _totalTagsInFile > 0 && _noOfTagsRead >= _totalTagsInFile; }
+        }
+
+        /// <summary>
         /// Property to set/get Active Status of a File.
         /// </summary>
         public bool IsActive
@@ -91,5 +121,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notification for the values derived from the read count and the total.
+        /// </summary>
+        private void RaiseReadProgressChanged()
+        {
+            RaisePropertyChanged(nameof(NoOfTagsRemaining));
+            RaisePropertyChanged(nameof(IsReadComplete));
+        }
+        #endregion
     }
 }
